Let callers return a single table cell setting to its inherited value. Today, once a cell's preferred width, vertical alignment, text wrapping, fit-text, background colour or text direction is assigned, the only way back is to clear the cell's whole formatting. Nor can a caller tell a value set on the format itself from one that is inherited or a default. For each of those six settings, callers should be able to ask whether it is set locally and to remove just that one. Removing the background may drop the whole local shading. Padding and borders are out of scope, and existing members keep their results.

The properties on this format read through ResolveValue, which asks the provider to resolve a nullable value and falls back to a default when nothing is found. WrapText ends in `?? true`, FitText in `?? false`, PreferredWidth in a zero width in Auto units, and TextDirection in the enum's default. So the stored data has three states for each setting: unset, set to one value, or set to another. The public surface has only two, because the public types are not nullable.

That loss matters in both directions. On the read side, a cell whose WrapText is true might hold an explicit true, might inherit true, or might simply have no value anywhere. On the write side, every setter stores a concrete value, so an assignment can replace one explicit value with another but can never restore the unset state. Assigning the documented default looks like a reset, but it is an override that happens to equal the default.

The distinction shows as soon as something above the cell has an opinion. Say a style turns wrapping off and a cell carries WrapText = true. A caller who wants the cell to follow the style again has nothing to assign: true keeps the override, and false stores a second override that agrees with the style only until the style changes. With the present lines the remaining option is ClearFormatting, which by its own summary clears the formatting of the cell, and so very probably takes every other setting with it.

I want two things per setting: a question, "does this format hold the value itself?", and an action, "forget it". I name them HasLocalWrapText and ClearWrapText, and likewise for the other five. The clear names follow ClearFormatting, and "local" describes the format in hand without assuming it is a cell. TableStyle and TableStyleFormat also hand out a TableCellFormat built on themselves, so the wording has to be right for styles too.

The obvious alternative is to make the properties nullable, so that assigning null would mean unset. That would change the type every caller reads. TableCell returns CellFormat.BackgroundColor directly, for one, and a nullable result there would stop compiling or spread outwards. Another alternative is a single clear method taking a set of flags. That needs a new public type, which must then be kept in step with the properties, and it sits further from the property a reader is looking at. Pairs beside each property are more members, but each one is trivial and easy to find.

For the clearing itself I go through SetProperty with a null assignment, exactly as the setters do with a value. The data members behind WrapText, FitText, VerticalAlignment and TextDirection have to be nullable, since their getters apply `??` or GetValueOrDefault to them, and PreferredWidth is coalesced in the same way, so null is a legal value for each. Using SetProperty keeps the shared data under the same modification path as every other write, so other formats sharing equal data are treated no differently than by a normal setter.

For the question I must not use ResolveValue, because resolving is precisely what hides where the value came from. I need a small helper that looks at Data alone and hands it to a predicate. I make it return false when there is no data at all: I have not confirmed that every provider always supplies an item, and "nothing stored" is the honest answer in that case. PreferredWidth is tested with `!= null` rather than HasValue, because the lines I am working from do not settle whether TableWidth is a struct or a class, and that comparison is right for both.

Background colour is the one setting that is not a plain field. The setter works on data.Shading: when a shading exists it calls SetColor on it, and otherwise it builds a ShadingData with null for the first two arguments and the colour third. So the colour is one part of a larger value, and a shading may exist that has no colour. HasLocalBackgroundColor therefore checks for a colour inside the shading, not merely for the shading.

Clearing it raises the question of what happens to the other parts. The neat answer would be to keep them and blank only the colour, but I do not know that SetColor accepts null, and I prefer not to lean on that. I drop the local shading as a whole instead, so that shading can be inherited as one piece, and I say so in the remarks because a caller who has other shading values on the cell will notice. If the local shading carries no colour, ClearBackgroundColor does nothing, since there is no local colour to remove and no reason to lose the rest.

Color.Empty deserves its own mention. Assigning it to BackgroundColor on a cell with no shading stores a shading whose colour is Color.Empty, so a blue background from a style is probably masked rather than revealed. With the new members, HasLocalBackgroundColor reports true in that state, and ClearBackgroundColor removes the shading so the blue can come through. Assigning Color.Empty keeps its present meaning of an explicit empty background, and anyone relying on it is unaffected.

VerticalAlignment has a check that throws for anything but Top, Center and Bottom. Clearing does not pass through that check, and it does not need to: null is not an alignment someone supplied but the absence of one. After a cell with Center is cleared, HasLocalVerticalAlignment goes from true to false and the property reads whatever is inherited, or its default when there is nothing.

To put values on the wrapping case: on a fresh standalone format, WrapText reads true and HasLocalWrapText is false. After WrapText = false, the property reads false and HasLocalWrapText is true. Under the present lines the best a caller can do short of ClearFormatting is assign true, which reads the same as a fresh format but still stores a value. After ClearWrapText the property reads true again through the `?? true` fallback and HasLocalWrapText is false, so the format is back where it started. FitText runs the same way with false as its fallback.

Padding and borders I leave alone. Both are made of several parts that can presumably be set or inherited separately, so a single yes-or-no answer would be vague and clearing would need a decision per side or per border. I would rather leave that open than guess. The ClearFormatting documentation gains a pointer to the single-setting methods, since that is where someone looking for a reset is likely to land first; its behaviour is not touched.

Tests should pin the round trip for all six settings: not local at first, local after assignment even when the assigned value equals the default, and not local after clearing. They should check that clearing one setting leaves the others as they were, and that clearing a setting that was never assigned does no harm. A cell in a styled table should read the style's value once its own is cleared; that depends on how the provider's TryResolve walks its sources, which I expect to skip nulls but which still has to be checked. For the background, one test should cover an explicit Color.Empty, and another a shading without a colour surviving ClearBackgroundColor.

@@ -110,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether <see cref="PreferredWidth"/> is set on this format itself rather than inherited.
+		/// </summary>
+		public bool HasLocalPreferredWidth => HasLocalValue(data => data.PreferredWidth != null);
+
+		/// <summary>
+		/// Removes the preferred width set on this format, leaving all other settings in place.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="PreferredWidth"/> then returns the inherited width, or its default value if there is none.
+		/// </remarks>
+		public void ClearPreferredWidth()
+		{
+			SetProperty(data => data.PreferredWidth = null);
+		}
+
+		/// <summary>
 		/// Gets or sets vertical alignment of the text within the <see cref="TableCell"/>.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">Table cell supports only top, center and bottom vertical alignments.</exception>
@@ -129,6 +145,22 @@
 
 				SetProperty(data => data.VerticalAlignment = value);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="VerticalAlignment"/> is set on this format itself rather than inherited.
+		/// </summary>
+		public bool HasLocalVerticalAlignment => HasLocalValue(data => data.VerticalAlignment.HasValue);
+
+		/// <summary>
+		/// Removes the vertical alignment set on this format, leaving all other settings in place.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="VerticalAlignment"/> then returns the inherited alignment, or its default value if there is none.
+		/// </remarks>
+		public void ClearVerticalAlignment()
+		{
+			SetProperty(data => data.VerticalAlignment = null);
 		}
 
 		/// <summary>
@@ -279,6 +311,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether <see cref="WrapText"/> is set on this format itself rather than inherited.
+		/// </summary>
+		public bool HasLocalWrapText => HasLocalValue(data => data.WrapText.HasValue);
+
+		/// <summary>
+		/// Removes the text wrapping set on this format, leaving all other settings in place.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="WrapText"/> then returns the inherited value, or <b>true</b> if there is none.
+		/// </remarks>
+		public void ClearWrapText()
+		{
+			SetProperty(data => data.WrapText = null);
+		}
+
+		/// <summary>
 		/// Gets or sets whether the text in the <see cref="TableCell"/> is scaled so that its horizontal size fits within the cell.
 		/// </summary>
 		/// <remarks>
@@ -290,6 +338,22 @@
 		{
 			get { return (ResolveValue(data => data.FitText) ?? false); }
 			set { SetProperty(data => data.FitText = value); }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="FitText"/> is set on this format itself rather than inherited.
+		/// </summary>
+		public bool HasLocalFitText => HasLocalValue(data => data.FitText.HasValue);
+
+		/// <summary>
+		/// Removes the fit text option set on this format, leaving all other settings in place.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="FitText"/> then returns the inherited value, or <b>false</b> if there is none.
+		/// </remarks>
+		public void ClearFitText()
+		{
+			SetProperty(data => data.FitText = null);
 		}
 
 		/// <summary>
@@ -344,6 +408,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether <see cref="BackgroundColor"/> is set on this format itself rather than inherited.
+		/// </summary>
+		/// <remarks>
+		/// An explicitly assigned <b>Color.Empty</b> counts as set.
+		/// </remarks>
+		public bool HasLocalBackgroundColor =>
+			HasLocalValue(data => (data.Shading.HasValue ? data.Shading.Value.Color : default(Color?)).HasValue);
+
+		/// <summary>
+		/// Removes the background color set on this format, leaving all settings other than shading in place.
+		/// </summary>
+		/// <remarks>
+		/// The color is part of the cell shading, and the shading set on this format is removed as a whole.
+		/// <see cref="BackgroundColor"/> then returns the inherited color, or <b>Color.Empty</b> if there is none.
+		/// </remarks>
+		public void ClearBackgroundColor()
+		{
+			// Shading that holds no color of its own is kept, because there is no color to remove.
+			if (HasLocalBackgroundColor)
+				SetProperty(data => data.Shading = null);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal InteropDocumentStyleImplementation.ShadingData? Shading
 		{
@@ -363,6 +450,22 @@
 			set { SetProperty(data => data.TextDirection = value); }
 		}
 
+		/// <summary>
+		/// Gets whether <see cref="TextDirection"/> is set on this format itself rather than inherited.
+		/// </summary>
+		public bool HasLocalTextDirection => HasLocalValue(data => data.TextDirection.HasValue);
+
+		/// <summary>
+		/// Removes the text direction set on this format, leaving all other settings in place.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="TextDirection"/> then returns the inherited direction, or its default value if there is none.
+		/// </remarks>
+		public void ClearTextDirection()
+		{
+			SetProperty(data => data.TextDirection = null);
+		}
+
 		internal bool HideMark
 		{
 			get { return ResolveValue(data => data.HideMark) ?? false; }
@@ -384,6 +487,10 @@
 		/// <summary>
 		/// Clears formatting of <see cref="TableCell"/>.
 		/// </summary>
+		/// <remarks>
+		/// To return a single setting to its inherited value, use the method for that setting,
+		/// for example <see cref="ClearWrapText"/> or <see cref="ClearBackgroundColor"/>.
+		/// </remarks>
 		public override void ClearFormatting()
 		{
 			// A standalone data provider is replaced with fresh, empty data. An attached provider
@@ -501,6 +608,16 @@
 		}
 
 		/// <summary>
+		/// Tests the data stored on this format only. Unlike ResolveValue, it never looks at
+		/// inherited sources.
+		/// </summary>
+		private bool HasLocalValue(Func<InteropDocumentStyleImplementation.TableCellFormatData, bool> isSet)
+		{
+			InteropDocumentStyleImplementation.TableCellFormatData localData = Data;
+			return localData != null && isSet(localData);
+		}
+
+		/// <summary>
 		/// Resolves a table cell border by its index.
 		/// </summary>
 		/// <remarks>
